Status.Initialize is supposed to bring every stat back to a clean, recalculated state, but its reset and update passes do not cover the same stats. Tenacity and StatusResist are updated without ever being reset. HpRegenTime, ReviveSpeedMultiplier, Rerolls, SpeedAtGetDamage, HealAtLvlUp and the four dash stats are reset but never updated. Those stats can leave Initialize holding state from before the call instead of a freshly computed value. Every StatusValue stat should go through both passes, in the existing reset-then-update order, and the comments that describe the passes should say so.

Initialize has two blocks. The first calls ResetValue on a long list of StatusValue fields. A comment then marks the start of the update pass, which calls UpdateValue on another list. The method's own summary admits that the lists differ. Tenacity and StatusResist appear only in the update pass. HpRegenTime, ReviveSpeedMultiplier, Rerolls, SpeedAtGetDamage, HealAtLvlUp, DashForce, DashTime, DashCooldown and DashInvulTime appear only in the reset pass. The comment just above the Tenacity line notes that the reset pass has no line for those two. The code treats this as intended, but nothing explains why those stats should behave differently.

The method names suggest a clear contract. ResetValue probably clears whatever was applied to a stat and returns it to its constructed state. UpdateValue probably recomputes Value from that state. I infer this from the names and from how ActorStatus uses them: it calls HP.UpdateValue after reading HP.Value to refresh the maximum. Under that reading, a stat that is only reset may keep a stale Value until something else happens to call UpdateValue on it. A stat that is only updated recomputes from modifiers it never dropped. Neither is what "initialize" means. The dash stats, Rerolls and HealAtLvlUp are gameplay values, probably read directly through .Value elsewhere, the same way Actor reads IvulnerabilityTime and DamageReceivedMultiplier. So a stale value there would be used as-is.

Here is an example, hedged to what the names imply. DashCooldown is built as new StatusValue(10, 0, 999). Suppose some upgrade has already changed it, so its Value no longer matches the base 10. Today Initialize resets it but never recomputes it, so its Value probably stays whatever it was, and the next dash uses that number. With the change, the reset is followed by DashCooldown.UpdateValue, so Value is recomputed from the freshly reset state. Tenacity is the reverse case. It is built with an upper bound of 0.99f. If modifiers had raised it before Initialize, today's update pass probably recomputes from those same modifiers and keeps the raised value. With a ResetValue first, it is recomputed from a clean base.

The fix is to make the two passes symmetric. I add ResetValue for StatusResist and Tenacity at the end of the reset pass, after DashInvulTime. I add UpdateValue for HpRegenTime next to HpRegen's update. I add updates for ReviveSpeedMultiplier, Rerolls, SpeedAtGetDamage, HealAtLvlUp and the four dash stats after HealMultiplier's update, mirroring how they are grouped in the reset pass. Tenacity and StatusResist keep their update lines, and the comment apologising for their missing reset goes, since it would now be false.

I keep the two-pass structure instead of replacing it with a single loop that calls ResetValue then UpdateValue per stat. The summary states that no stat is updated while another is still unreset, which suggests an update may depend on other stats being clean. Interleaving would break that. I also do not build a list of fields to iterate, for example via GetStatus over StatusEnum. GetStatus logs an error and returns null for any enum value without a case, and I cannot be sure every StatusEnum value maps to a field. The explicit lists stay the safer form and match the file's style.

Order inside each pass follows the existing lines. New resets go after the dash resets, and new updates sit next to their neighbours from the reset pass. The order within a pass should not matter, because each call touches only its own field. The only ordering guarantee the method makes is reset-before-update, and that is preserved.

The comments need to match. The Initialize summary currently lists which stats are reset-only and which are update-only and tells maintainers to add a stat "to whichever passes it should take part in". I rewrite it to say that both passes cover the same StatusValue fields and that a new stat belongs in both. dashTrailColor and jumpHeight take no part, as the nearby comments already say. The HP field's summary gives the same "Initialize passes it should join" advice, so I change it to say both Initialize passes. That keeps the two pieces of guidance consistent.

Callers keep their shape. No public name changes. GetStatus and Clone are untouched, and nothing about return types or exceptions moves. A caller that reads Rerolls.Value or a dash stat right after Initialize now gets a recomputed value instead of a possibly stale one. That is the intended difference. One risk is a stat whose Value is meant to be consumed at runtime, such as Rerolls if something decrements it. Initialize already reset it before this change, so recomputing afterwards should only make it consistent with the reset, though how Rerolls is spent still has to be checked.

A test should build a Status, apply some change to a reset-only stat such as DashCooldown and to an update-only stat such as Tenacity, and call Initialize. It should then check that both report the Value a brand-new Status reports for the same stat. A second case should check that after Initialize, every field returned by GetStatus for each handled enum equals the same field on a fresh new Status(). That catches any stat added later to only one pass.

Edge cases are limited. StatusResist is capped at 1, Tenacity at 0.99f and ScaleMulti has a lower bound of -0.9f. Those bounds live in the constructors and are not touched. dashTrailColor and jumpHeight remain plain values that Initialize leaves alone.

@@ -11,8 +11,8 @@
 public class Status : System.ICloneable {
     /// <summary>
     /// Each stat is a separate StatusValue object built from three numbers whose meaning belongs to
-    /// StatusValue. Adding a stat here also means adding it to Clone, to the Initialize passes it
-    /// should join, and to GetStatus if it is to be reachable by StatusEnum. ActorStatus uses
+    /// StatusValue. Adding a stat here also means adding it to Clone, to both Initialize passes,
+    /// and to GetStatus if it is to be reachable by StatusEnum. ActorStatus uses
     /// HP.Value as the ceiling for currentHp in Heal and IsFullLife, and as the divisor in
     /// GetHPAlphaValue.
     /// </summary>
@@ -232,10 +232,10 @@
 
     /// <summary>
     /// Works in two passes: every ResetValue call comes before any UpdateValue call, so no stat is
-    /// updated while another is still unreset. The passes cover different fields: Tenacity and
-    /// StatusResist appear only in the update pass, while HpRegenTime, ReviveSpeedMultiplier,
-    /// Rerolls, SpeedAtGetDamage, HealAtLvlUp and the four dash stats appear only in the reset
-    /// pass. A new stat must be added to whichever passes it should take part in.
+    /// updated while another is still unreset. Both passes cover the same StatusValue fields, so
+    /// every stat ends Initialize freshly reset and then updated; a stat left out of either pass
+    /// would carry over state from before the call. A new stat must be added to both passes.
+    /// dashTrailColor and jumpHeight are not StatusValue objects and take no part.
     /// </summary>
     public void Initialize() {
         this.HP.ResetValue();
@@ -279,10 +279,14 @@
         this.DashCooldown.ResetValue();
         this.DashInvulTime.ResetValue();
 
+        this.StatusResist.ResetValue();
+        this.Tenacity.ResetValue();
+
         // The update pass starts here, only after all the resets above have run.
         this.HP.UpdateValue();
         this.Armor.UpdateValue();
         this.HpRegen.UpdateValue();
+        this.HpRegenTime.UpdateValue();
         this.IvulnerabilityTime.UpdateValue();
         this.Revive.UpdateValue();
 
@@ -310,9 +314,16 @@
 
         this.DamageReceivedMultiplier.UpdateValue();
         this.HealMultiplier.UpdateValue();
-
-        // Tenacity and StatusResist are updated here even though the reset pass has no line for
-        // them.
+        this.ReviveSpeedMultiplier.UpdateValue();
+        this.Rerolls.UpdateValue();
+        this.SpeedAtGetDamage.UpdateValue();
+        this.HealAtLvlUp.UpdateValue();
+
+        this.DashForce.UpdateValue();
+        this.DashTime.UpdateValue();
+        this.DashCooldown.UpdateValue();
+        this.DashInvulTime.UpdateValue();
+
         this.Tenacity.UpdateValue();
         this.StatusResist.UpdateValue();
     }
